When a playtest feedback submission fails, the log is too thin to explain why. It has an error line without elapsed time or advice, and the response body arrives separately as an ordinary message. The window tells the player the feedback was sent either way, so the log is all we have. Please make it enough to diagnose a lost submission: which one, how big, how long it took, what went wrong and what to check. Blank Notion settings and ignored repeat sends should also show up. Keep feedback text and the key's value out of it, and leave what the player sees unchanged.

The request code already treats success and failure differently, but only barely. On success it logs a fixed sentence. On failure it logs `request.error` as an error and then logs `request.downloadHandler.text` as a plain message. Those two lines are the whole record of a submission that never became a page, and neither says which submission it was, how large it was or how long it took.

This matters more here than in most windows because of what happens after the await. `SendIntakeForm` carries on even when the request fails, since `AddDatabaseEntry` swallows the web request exception, and the label then still reads "Feedback Sent". The player has no reason to try again or mention a problem. Whoever opens the log later is the only person who can find out, so that log has to stand on its own.

The split between the two failure lines is the first thing to mend. The response body carries the API's own explanation, yet it goes out at the lowest severity. Anyone who filters a log for errors keeps the short transport message and loses the explanation. I want a single error entry that holds the transport error, the submission number, the elapsed time, an explanation and the body together, so that filtering and copying cannot separate them.

Take a `databaseId` that points at a database the integration cannot see. Today `request.error` is something like "HTTP/1.1 404 Not Found", and the body follows as a separate plain message. With the new lines the one error starts with the prefix and that same text, then says for instance that submission #1 failed after 180 ms, that Notion answered with HTTP 404, and that `databaseId` and the sharing of the database should be checked. The body closes the entry.

Now take a machine without a network. Today the error line holds a connection message, and the second call logs an empty string, because the buffer never received anything. An empty line looks like a logging fault. Under the new lines the result is `ConnectionError`, the description says the connection to Notion failed, and the body part reads "(none)". I word the outcome as the entry probably not being created, since a connection can also drop after the server has done its work.

The explanation comes from two small switches. The first looks at `request.result`, because a failed connection, an unreadable response and an HTTP refusal lead to different next steps. Only the last of these has a status code worth interpreting, so only that case calls the second switch. There I cover 400, 401, 403, 404 and 429, treat 500 and above as trouble on the service's side, and send everything else to the response body.

I considered parsing the JSON error body to pull out its code and message. I decide against it: the raw text already contains both, a parser would need its own type and its own handling of bodies that are not JSON, and a proxy may well answer with HTML. Printing the body as it arrives loses nothing. The advice by status code adds the part the body cannot know, namely which inspector field to look at.

A log line before sending is worth having too. If the game closes while the request is pending, nothing after the await ever runs, and today there would be no trace at all. The new line gives the number, category, game version, the lengths of title and summary, and the payload size in bytes. For a title "Crash" and a summary "It froze" it reports 5 and 8 characters.

I log lengths and not the texts on purpose. Testers write freely, and their words do not belong in a log file that gets passed around. The length is also the useful fact, because the API limits how long a piece of text may be, and an overlong summary probably comes back as a 400. The payload size sits beside it because non-ASCII text takes more bytes than characters. Reading `title.Length` and `content.Length` adds no new failure, since the JSON is already built from both by then.

The number comes from a counter on the window, copied into a local before the await. The local matters: `AddDatabaseEntry` is public, so another call could raise the counter while the first one is still waiting, and the result must carry the number its own start line had. The counter begins again with each new window, which is enough to pair a start with its outcome in one session's log.

For timing I use the standard stopwatch, started right before the request is sent and stopped right after the catch, so it covers the request and not the building of the payload. An immediate refusal and a long wait that ends in a timeout are then easy to tell apart. I write the type with its full namespace, as the code already does for the encoding class, because importing that namespace would make `Debug` ambiguous with Unity's own.

In `Start`, the missing Steam case logs only "Steam not initialized", although the consequence is that entries go out as "Anonymous"; the warning should say so. The same method is a good place to warn about a blank `notionApiKey` or `databaseId`, before a tester has typed anything. The helper receives the value only to test it for blankness and prints only the setting's name. These are warnings and not errors, because nothing has failed yet and the window still opens.

The guard against a second send returns without a word. That is right for the player, but if the flag ever stayed set, every later send would vanish with no sign of it. A warning naming the submission still in flight makes that visible. The comment there says the call returns silently, which stops being true, so it has to be reworded. I leave the label's "Feedback Sent" alone: changing what the player reads is a separate decision, and I only extend the comment beside it to point at the log.

Nothing callers depend on moves. The host builds this window by its type and a program test fetches the form the same way, and the parameters of `AddDatabaseEntry`, the payload and the headers all stay as they are. A test should pin that a 404 yields exactly one error entry containing the status, the submission number and the body, that a response without a body shows "(none)", that the start line contains neither title nor summary, and that no entry ever contains the key. If some tool matches the old log texts exactly it would need a look, though the wording after the prefix starts the same.

@@ -57,6 +57,17 @@
 
         private string currentGameVersion;
 
+        /// <summary>
+        /// Starts every log entry of this window, so that they can be found by one search.
+        /// </summary>
+        private const string LOG_PREFIX = "[PlaytestFeedback]";
+
+        /// <summary>
+        /// Counts the entries sent since the window was created. The number ties the log entry
+        /// written before a request to the one written after it.
+        /// </summary>
+        private int submissionCount;
+
         protected void Awake()
         {
             // Fills the inherited WindowController, which ConfigureDefaultState uses later.
@@ -72,16 +83,20 @@
             if (SteamManager.Initialized)
             {
                 steamUsername = Steamworks.SteamFriends.GetPersonaName();
-                Debug.Log("Steam Username: " + steamUsername);
+                Debug.Log($"{LOG_PREFIX} Steam Username: {steamUsername}");
             }
             else
             {
-                Debug.LogWarning("Steam not initialized");
                 steamUsername = "Anonymous";
+                Debug.LogWarning($"{LOG_PREFIX} Steam not initialized; feedback will be sent as {steamUsername}.");
             }
 
             sendingEntryToDatabase = false;
             currentGameVersion = Application.version;
+
+            // Reported when the window starts, before a tester has typed feedback that cannot arrive.
+            WarnIfSettingMissing(nameof(notionApiKey), notionApiKey);
+            WarnIfSettingMissing(nameof(databaseId), databaseId);
         }
 
         private void OnEnable()
@@ -112,9 +127,10 @@
 
         public async void SendIntakeForm()
         {
-            // A second call during a pending send returns silently, without clearing the label.
+            // A second call during a pending send leaves the label alone and only shows in the log.
             if (sendingEntryToDatabase)
             {
+                Debug.LogWarning($"{LOG_PREFIX} Send ignored: submission #{submissionCount} is still in flight.");
                 return;
             }
             
@@ -154,7 +170,8 @@
             await AddDatabaseEntry(feedbackTitleInputField.text, feedbackSummaryInputField.text, currentSelectedCategory, steamUsername, currentGameVersion, "Not Started");
 
             // This point is reached even when the request fails, because AddDatabaseEntry swallows
-            // the web request exception; the label then still reads "Feedback Sent".
+            // the web request exception; the label then still reads "Feedback Sent", so the error
+            // it logs is the only sign of a failed submission.
             sendFeedbackButton.interactable = true;
             sendingEntryToDatabase = false;
             
@@ -162,6 +179,51 @@
             errorLabel.text = "Feedback Sent";
         }
         
+        // Names a blank inspector setting in the log. The value itself is never written.
+        private void WarnIfSettingMissing(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Debug.LogWarning($"{LOG_PREFIX} {settingName} is not set in the inspector; submissions are expected to fail.");
+            }
+        }
+
+        // Explains for the log at which stage a request failed
+        private string DescribeFailure(UnityWebRequest request)
+        {
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return "The connection to Notion failed, so the entry was probably not created.";
+                case UnityWebRequest.Result.DataProcessingError:
+                    return "Notion answered, but the response could not be processed.";
+                case UnityWebRequest.Result.ProtocolError:
+                    return $"Notion answered with HTTP {request.responseCode}. {DescribeStatusCode(request.responseCode)}";
+                default:
+                    return $"The request ended with the result {request.result}.";
+            }
+        }
+
+        // Says what to check first for the status codes Notion uses to refuse a page
+        private string DescribeStatusCode(long statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400:
+                    return "Compare the property names and types with the database, and the text lengths with the API limits.";
+                case 401:
+                    return "Check notionApiKey in the inspector.";
+                case 403:
+                    return "Check that the integration is allowed to insert content.";
+                case 404:
+                    return "Check databaseId, and that the database is shared with the integration.";
+                case 429:
+                    return "Too many requests were sent in a short time.";
+                default:
+                    return statusCode >= 500 ? "The problem is on the side of the service." : "See the response body.";
+            }
+        }
+
         // Helper to escape JSON strings
         private string EscapeJsonString(string str)
         {
@@ -241,6 +303,14 @@
 
             // Encoding as UTF-8 bytes lets non-ASCII feedback text reach the API unchanged.
             var bodyRaw = System.Text.Encoding.UTF8.GetBytes(json);
+
+            // Logs the lengths instead of the texts: they are enough to spot an overlong entry, and
+            // the tester's own words stay out of the log.
+            int submissionNumber = ++submissionCount;
+            Debug.Log($"{LOG_PREFIX} Sending submission #{submissionNumber}: category \"{category}\", " +
+                      $"title {title.Length} chars, summary {content.Length} chars, " +
+                      $"game version {gameVersion}, payload {bodyRaw.Length} bytes.");
+
             var request = new UnityWebRequest(NOTION_URL, "POST");
             request.uploadHandler = new UploadHandlerRaw(bodyRaw);
             request.downloadHandler = new DownloadHandlerBuffer();
@@ -250,20 +320,33 @@
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("Notion-Version", "2022-06-28");
 
+            // Times the request alone, so that a timeout can be told from an immediate refusal.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // UniTask's await throws UnityWebRequestException on non-success results. Catching it
             // empty lets the result check below handle success and failure alike.
             try { await request.SendWebRequest(); }
             catch (UnityWebRequestException) { }
+            stopwatch.Stop();
 
             if (request.result == UnityWebRequest.Result.Success)
             {
-                Debug.Log("✅ Entry added to Notion database.");
+                Debug.Log($"{LOG_PREFIX} ✅ Entry added to Notion database. Submission #{submissionNumber}, " +
+                          $"HTTP {request.responseCode}, {stopwatch.ElapsedMilliseconds} ms.");
             }
             else
             {
-                Debug.LogError("❌ Error: " + request.error);
-                // Logs the response body, which carries the API's error details.
-                Debug.Log(request.downloadHandler.text);
+                // The response body carries the API's error details. It goes into the same entry as
+                // the error, so that filtering the log by severity cannot separate the two.
+                string responseBody = request.downloadHandler.text;
+                if (string.IsNullOrEmpty(responseBody))
+                {
+                    responseBody = "(none)";
+                }
+
+                Debug.LogError($"{LOG_PREFIX} ❌ Error: {request.error}\n" +
+                               $"Submission #{submissionNumber} failed after {stopwatch.ElapsedMilliseconds} ms. {DescribeFailure(request)}\n" +
+                               $"Response body: {responseBody}");
             }
         }
 
